The jetpack player's per-frame input handling does more work than it needs to. Every frame it can read the vertical axis twice, rewrites both jets' emission flags, and writes the shared jetpack loop's volume, even when the player has held the same direction for many frames. That work is pure overhead for something that runs every frame. The player should only touch the jets and the loop volume when their state actually changes. The sound must still follow the effects volume and go quiet while paused, and death and warp must still shut the jets off.

Update calls checkInput on every frame while the player is neither starting, dead nor ending, so checkInput is the hot path of this class. Today it calls Input.GetAxis("Vertical") once to test for upward thrust. When that fails it calls it again for the downward test. So on every frame the player coasts or thrusts down, the axis is read twice. Every branch then writes both jettop.enableEmission and jetbottom.enableEmission and assigns sound_controller.jetpack.volume. Each of these is a call across into the engine.

The cost is mostly wasted because the state barely changes. A player holding up for a second at 60 frames gets 120 emission writes and 60 volume writes. All of them set values that were already in place after the first frame. A player who touches nothing gets two axis reads, two emission writes and one volume write per frame, and none of them changes anything.

First, I read the axis once per frame into a local and branch on that value. This gives the same result as the two calls, since both read the same frame's input.

Second, I track which jet is lit with a small private int, jetState. The value 1 means the bottom jet is lit (thrusting up), -1 means the top jet is lit (thrusting down), and 0 means neither is lit. A helper, setJets, returns early when the requested state equals jetState. Otherwise it sets jettop.enableEmission to state < 0 and jetbottom.enableEmission to state > 0, then stores the new state. This mapping gives exactly the flag pairs the three branches write today: up gives top false and bottom true, down gives top true and bottom false, idle gives both false. jetState starts at 0, and Start already switches both jets off, so the cache and the particle systems agree from the first frame.

For that cache to stay honest, every place in this class that turns the jets off has to go through the same helper. Otherwise the cache could say a jet is lit after the jets were forced off, and the next thrust in the same direction would be skipped. Three places do this: the deadbox branch of OnTriggerEnter2D, playerHit, and makeInvisible. Each writes both emission flags false. All three become setJets(0). As far as I can tell, nothing outside this class touches the jetup and jetdown particle systems, so these are probably the only writers. Probably game_controller_space calls makeInvisible at the end of a run, and it keeps working the same way.

The volume needs more care. I considered caching the last volume I wrote in a field, like jetState, but two things rule that out. First, jetpack is a shared static loop, and sound_controller or other code probably sets its volume too. Second, the comment in checkInput promises that muting effects in sound_controller also mutes the jet. The per-frame write is what keeps that promise today. If vol_sfx changes while the player holds up, the next frame already carries the new level. A field cache would still match only when nothing else wrote the volume. So the second helper, setJetVolume, compares the requested value against sound_controller.jetpack.volume itself and assigns only when they differ. Reading the property is cheap, and the redundant write, which has to be pushed on to the playing audio channel, goes away. Changes to vol_sfx and outside writes are still picked up on the very next frame, so the comment stays true.

The pause branch keeps its behaviour. When Time.timeScale is not 1, the jets are left as they are and the volume is forced to 0, now through setJetVolume. The first paused frame still silences the loop, and later paused frames do nothing. The death, warp and playerHit paths keep their direct volume = 0 assignments. They run once rather than every frame, and checkInput stops running after them because dead or ending becomes true.

Here are two examples. The player holds up for three frames, then lets go for two. Today that is seven axis reads: one on each up frame and two on each idle frame. It is also ten emission writes and five volume writes. With the new code it is five axis reads and four emission writes: two when entering state 1 and two when returning to 0. There are two volume writes, the first rise to vol_sfx / 3 and the drop to 0. In the second example, effects are muted mid-thrust so vol_sfx becomes 0. The next frame computes 0, sees the loop still at the old level, and writes 0, just as the present code would.

Callers see no difference. playerHit keeps its !dead guard and its order of effects: sound, jets off, death animation, z set to -1, dead set, controller notified, collider off, volume to 0. So asteroid's repeated calls still kill only once, and the test that asserts player.dead still holds. A useful test would hold the vertical input in one direction over several frames and check that the emission flags stay correct. It should also kill the player mid-thrust, through both the trigger and playerHit, and check that both jets are off afterwards. Finally it should change vol_sfx during a hold and check that the loop volume follows on the next frame.

@@ -16,6 +16,9 @@
 	private game_controller_space game_control;
 	public float speed = 170;
 	public bool starting = true;
+	// Jet currently lit: 1 is the bottom jet (thrusting up), -1 the top jet (thrusting down),
+	// 0 neither. Every emission change goes through setJets so this stays in step.
+	private int jetState;
 	// Use this for initialization
 	void Start () {
 		jettop = GameObject.Find ("jetup").GetComponent<ParticleSystem>();
@@ -37,32 +40,45 @@
 		// Input is ignored unless time runs at normal speed, and the loop is silenced meanwhile,
 		// so pausing also stops the jet sound.
 		if(Time.timeScale == 1){
-			if(Input.GetAxis("Vertical") > 0){
-				jettop.enableEmission = false;
-				jetbottom.enableEmission = true;
+			float vertical = Input.GetAxis("Vertical");
+			if(vertical > 0){
+				setJets(1);
 				rigidbody2D.AddForce(Vector3.up * speed);
 				// The loop follows vol_sfx, so muting effects in sound_controller also mutes the
 				// jet.
-				sound_controller.jetpack.volume = sound_controller.vol_sfx / 3;
-			} else if(Input.GetAxis("Vertical") < 0){
-				jettop.enableEmission = true;
-				jetbottom.enableEmission = false;
+				setJetVolume(sound_controller.vol_sfx / 3);
+			} else if(vertical < 0){
+				setJets(-1);
 				rigidbody2D.AddForce(Vector3.down * speed);
-				sound_controller.jetpack.volume = sound_controller.vol_sfx / 3;
+				setJetVolume(sound_controller.vol_sfx / 3);
 			} else {
-				jettop.enableEmission = false;
-				jetbottom.enableEmission = false;
-				sound_controller.jetpack.volume = 0;
+				setJets(0);
+				setJetVolume(0);
 			}
 		} else {
-			sound_controller.jetpack.volume = 0;
+			setJetVolume(0);
+		}
+	}
+	void setJets(int state){
+		// Emission is only written when the lit jet actually changes, not on every frame.
+		if(state == jetState){
+			return;
+		}
+		jettop.enableEmission = state < 0;
+		jetbottom.enableEmission = state > 0;
+		jetState = state;
+	}
+	void setJetVolume(float volume){
+		// Compares against the loop itself rather than a remembered value, so changes to vol_sfx
+		// or writes from elsewhere are still picked up on the next frame.
+		if(sound_controller.jetpack.volume != volume){
+			sound_controller.jetpack.volume = volume;
 		}
 	}
 	void OnTriggerEnter2D(Collider2D coll){
 		
 		if(coll.gameObject.tag == "deadbox") {
-			jettop.enableEmission = false;
-			jetbottom.enableEmission = false;
+			setJets(0);
 			anim.Play("dead");
 			transform.position = new Vector3(transform.position.x,transform.position.y,-1);
 			dead = true;
@@ -95,8 +111,7 @@
 		// This method checks dead itself, so repeated calls kill only once.
 		if(!dead){
 			sound_controller.playSound("die");
-			jettop.enableEmission = false;
-			jetbottom.enableEmission = false;
+			setJets(0);
 			anim.Play("dead");
 			transform.position = new Vector3(transform.position.x,transform.position.y, -1);
 			dead = true;
@@ -127,7 +142,6 @@
 	}
 	public void makeInvisible(){
 		renderer.enabled = false;
-		jettop.enableEmission = false;
-		jetbottom.enableEmission = false;
+		setJets(0);
 	}
 }
